The waybill input control only accepts pick-up dates up to three months before the system time, and that limit is fixed. A screen for late waybills may need to reach further back, and a stricter one may want a shorter window. Let the hosting screen choose how far back the date may go, from one month to a year. Screens that choose nothing must keep three months.

InitTextBox sets the pick-up date to the system date and then bounds the editor. The lower bound is CoreTime.SystemTime.AddMonths(-3) and the upper bound is CoreTime.SystemTime. The 3 is a literal in the middle of the method, so a screen that hosts this control has no supported way to widen or narrow the window. It could only reach into the editor itself, and detTakeDate is probably out of its reach. Even then, the next run of InitTextBox would write the three-month bound back.

I want the number of months to be a public property, TakeDateMonths, which InitTextBox reads each time it computes the bound. InitTextBox is also called from the part of the control that handles its events, so a stored value is better than a method argument: that call stays as it is and picks up the host's choice. I considered reading the window from the application settings, but that would need a new setting key and would give every screen the same window, while the need here is per screen.

With a system time of 31 May 2024, the present lines give a lower bound of 29 February 2024, because AddMonths falls back to the last day of a shorter month. The new lines give the same date when the property is left alone, since its backing field starts at 3. With TakeDateMonths at 1 the bound becomes 30 April 2024, and with 6 it becomes 30 November 2023. The upper bound remains the system time in every case.

The range needs checking where the value is set. Zero would put both bounds at practically the same instant, so the system date just written to the editor could fall before the lower bound if it carries no time of day. A negative value would put the lower bound after the upper one. A very large value would make AddMonths itself throw during initialisation, far from the mistake that caused it. I therefore accept 1 to 12 and throw ArgumentOutOfRangeException for anything else, which leaves the previous value in place. Twelve is a judgement: a year is generous for a late waybill and still catches a mistyped date.

Setting the property does not move the bounds at once; it takes effect the next time InitTextBox runs. I prefer that to changing the bounds under a date somebody has already entered, and the property comment says so. A host should set it before the control loads. I also mark 3 as the default value, so that the forms designer has no reason to write it into screens that never change it. A test should pin the unchanged three-month bound, the bound for 1 and 12, and the rejection of 0 and 13. The comment above the bound names three months, so it has to change too.

@@ -50,6 +50,37 @@
         private bool IsLanShow { get; set; }
         
         private string SetWayBillNo { get; set; }
+
+        /// <summary>
+        /// 揽件日期默认可回溯的月数
+        /// </summary>
+        private const int DefaultTakeDateMonths = 3;
+
+        /// <summary>
+        /// 揽件日期最多可回溯的月数
+        /// </summary>
+        private const int MaxTakeDateMonths = 12;
+
+        private int takeDateMonths = DefaultTakeDateMonths;
+
+        /// <summary>
+        /// 揽件日期可早于系统时间的月数(1到12)，默认3个月。
+        /// A new value takes effect the next time InitTextBox runs, so set it before the control
+        /// loads.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultTakeDateMonths)]
+        public int TakeDateMonths
+        {
+            get { return takeDateMonths; }
+            set
+            {
+                if (value < 1 || value > MaxTakeDateMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "揽件日期可回溯的月数必须在1到12之间");
+                }
+                takeDateMonths = value;
+            }
+        }
 
         #region 修改方法所需变量
 
@@ -290,10 +321,10 @@
 
             //揽件日期
             detTakeDate.Text = CoreTime.GetSystemDate;
-            // The pick-up date can be at most three months before the system time. AddMonths keeps
-            // the day where it can and otherwise takes the last day of the target month, so going
-            // back from day 31 into a 30-day month gives day 30.
-            detTakeDate.Properties.MinValue = CoreTime.SystemTime.AddMonths(-3);
+            // The pick-up date can be at most TakeDateMonths months before the system time.
+            // AddMonths keeps the day where it can and otherwise takes the last day of the target
+            // month, so going back from day 31 into a 30-day month gives day 30.
+            detTakeDate.Properties.MinValue = CoreTime.SystemTime.AddMonths(-TakeDateMonths);
             // The upper bound is the system time itself, so a later pick-up date cannot be chosen.
             // Both bounds are computed from the time of this call.
             detTakeDate.Properties.MaxValue = CoreTime.SystemTime;
